The page wait only finishes once a page is both downloaded and laid out. Code that just needs the page's content, for example to read it or start more downloads before showing anything, has to wait for layout too, or fall back to the plain download wait and lose the null-page handling. A page wait should be able to finish as soon as the download completes, while existing callers keep today's behaviour.

`DownloadPageWaitEvent` has a single constructor that takes an `IPage`. Its `IsFinished` returns true for a null page. For any other page it returns true only when `_page.IsDownloaded && _page.IsLayedOut` both hold. The layout step is hard-wired: there is no way to say "downloaded is enough". The only way out today is to build a `DownloadWaitEvent` from the page instead. That class reads `_downloadable.IsDownloaded` directly, so a null page throws there rather than counting as finished. It also stops being a page wait, which matters to callers that treat the two kinds differently.

I plan to add a second constructor with a `Boolean requireLayout` argument and keep it in a readonly field. The existing one-argument constructor will chain to it with `true`, so `new DownloadPageWaitEvent(page)` behaves exactly as before. The test that builds a page wait that way needs no change. I also want a read-only `RequiresLayout` property, so code that receives the wait can tell which condition it is polling. I considered a settable property instead. A wait event is polled after it is handed out, though, and the condition changing under the poller would be confusing. Fixing it at construction fits the other readonly fields in this file. A separate subclass for the download-only case would duplicate the null-page handling for one boolean, so I am not going that way.

`IsFinished` becomes: a null page is finished. A page that is not downloaded is not finished. A downloaded page is finished when layout is not required or when `_page.IsLayedOut` is true. With `requireLayout` true this is the same expression as today, and `IsLayedOut` is still only read once the page is downloaded, because the early return keeps the old short-circuit order. The comment about "being downloaded is not enough" is now only true in one mode, so I will reword it to name the option.

Two examples. A page with `IsDownloaded` true and `IsLayedOut` false gives false today. Under the new code it still gives false through the one-argument constructor, but true when built with `requireLayout` false. A page with `IsDownloaded` false gives false in every mode, before and after. A null page gives true in both modes, and the base `IsDownloaded` still throws for it as the existing comment says. That comment stays accurate, because the base constructor call does not change.

`Interrupt` stays a no-op. Nothing outside this class needs to change, because the existing constructor signature is kept, and `DownloadBoosterWaitEvent` derives from `DownloadWaitEvent`, not from this class. Tests should pin down four things. A downloaded but not laid-out page finishes only when layout is not required. An undownloaded page never finishes in either mode. A null page finishes in both. `RequiresLayout` defaults to true for the one-argument constructor.

@@ -63,11 +63,31 @@
     public class DownloadPageWaitEvent : DownloadWaitEvent
     {
         private readonly IPage _page;
+        private readonly Boolean _requireLayout;
 
+        /// <summary>
+        /// Waits until the page is both downloaded and laid out.
+        /// </summary>
         public DownloadPageWaitEvent(IPage page)
+            : this(page, true)
+        {
+        }
+
+        /// <summary>
+        /// Waits until the page is downloaded and, when requireLayout is true, also laid out.
+        /// </summary>
+        /// <param name="page">The page to wait for</param>
+        /// <param name="requireLayout">False to finish as soon as the page is downloaded</param>
+        public DownloadPageWaitEvent(IPage page, Boolean requireLayout)
             : base(page)
         {
             _page = page;
+            _requireLayout = requireLayout;
+        }
+
+        public Boolean RequiresLayout
+        {
+            get { return _requireLayout; }
         }
 
         public override Boolean IsFinished
@@ -79,11 +99,12 @@
                 if (_page == null)
                     return true;
 
-                // Being downloaded is not enough; the page must also be laid out.
-                if (_page.IsDownloaded && _page.IsLayedOut)
-                    return true;
+                if (!_page.IsDownloaded)
+                    return false;
 
-                return false;
+                // Being downloaded is enough only when layout is not required; otherwise the
+                // page must also be laid out.
+                return !_requireLayout || _page.IsLayedOut;
             }
         }
 
